An opener of the vessel lookup can pass the client id, the timesheet flag and the callback, but not text the user has already typed, so that text must be entered and searched again in the lookup. Let the parameter dictionary carry an optional "SearchText" string. When it holds real text, the lookup should open with that text filled in and its results already requested for the given client and flag. A missing, null or blank entry must leave today's behaviour unchanged. A value that is not a string should fail on the cast, as the other entries do.

Refresh takes three things from the opener's dictionary: "ClientId", "Action" and "CheckTimesheetApplicableFlag". Nothing else in the dictionary is looked at, so an opener that already knows what the user is looking for has no way to say so. The lookup has a _searchText field of its own, and Refresh never gives it a value. The user therefore types the same text twice: once where they started, and once in the lookup.

Take an opener that passes "ClientId" as "C100", a callback, true for the flag, and "SearchText" as "Nord". Under the present lines the first three values are stored, the fourth is silently ignored, and Refresh ends without starting any search. Under the new lines the same three values are stored, SearchText becomes "Nord", and Search runs with client "C100" and the flag set to true. With the "SearchText" entry left out, the three values are stored and no search is started by Refresh, exactly as now.

The entry has to be optional. The three existing entries are read through the indexer, which throws KeyNotFoundException when a key is missing, and reading a fourth the same way would break every opener that exists today. TryGetValue avoids that. The view is registered by name together with this view model, so openers presumably reach it through navigation and a dictionary; another key fits that route without touching the registration or any signature.

I count null, empty and whitespace-only text as no text. An opener will probably bind the entry straight to an input box, and an empty box should not fire an unfiltered query the user did not ask for. Real text is passed on exactly as given, without trimming, because what reaches the search should be what the user sees in the box. A value of another type, say the number 42, throws InvalidCastException from the string cast. That matches how a wrongly typed client id or callback already behaves, and hiding the mistake would only make it harder to find.

The awkward part is order. Search copies the criteria into the preview list and refreshes that list, and the list is created only in Initialise. The dictionary arrives in Refresh. Nothing in these two methods settles which one the navigation base calls first; probably Initialise, but I do not want the feature to rest on that guess. Calling Search directly from Refresh would fail on a null VesselList if the order were the other way round.

So I keep a small pending flag. Refresh raises it when there is real text, and one helper runs the search only if the flag is up and VesselList exists. Both Refresh and Initialise call that helper. Whichever comes second does the work, and the flag is lowered before Search starts, so one supplied text leads to one search. In Initialise the call sits after base.Initialise(), which also covers a base class that triggers Refresh from there: the search has then already run and the later call does nothing.

Inside Refresh the text is read after the other three values. The search it starts has to use the client id and flag from the same dictionary, not those of an earlier one. It also means a dictionary missing one of the required entries still throws at the same point as now, before the text is touched.

The flag is assigned on every dictionary, not only raised. If one dictionary with text arrives before the list exists and a second without text follows, the second lowers the flag, and no search runs for the new client with the old text. Cleanup lowers it as well, next to where the callback is released, so a search that never got its chance does not survive into a later use.

I considered always searching on open, with or without text, which would need no new entry. That would change what every present opener gets, and for a client with many vessels it could mean a large query nobody wanted. A separate "search now" switch beside the text is also possible, but text without a search would leave the user with a filled box and one more click, which is most of the awkwardness again.

Tests should pin both orders, Initialise then Refresh and the reverse, each with "Nord" and each expecting exactly one search carrying the client id and flag from that dictionary. A missing key, null and "   " should each leave the search text alone and start nothing. A number as the entry should throw InvalidCastException. One more case should send a dictionary with text and then one without before Initialise, and expect no search.

@@ -2,7 +2,9 @@
  * Drives the vessel lookup view opened from the client vessel control. Refresh reads the client
  * id, the timesheet flag and the callback from a parameter dictionary, and Initialise creates the
  * preview list that holds the results and the current selection. Search copies the current
- * criteria into that list and refreshes it. Select passes the list's selected vessel to the
+ * criteria into that list and refreshes it. When the dictionary also holds a non-blank
+ * "SearchText" entry, that text is filled in and searched as soon as the list exists, without
+ * the user starting the search. Select passes the list's selected vessel to the
  * callback and closes the view. Refresh must supply the callback before a selection is made,
  * because OnSelected calls it without a null check.
  */
@@ -27,6 +29,14 @@
         private string _clientId;
         private PayrollClientVesselLookupPreviewViewModel _vesselList;
         private string _searchText;
+        /// <summary>
+        /// Optional parameter key for text that the opener wants searched at once.
+        /// </summary>
+        private const string SearchTextKey = "SearchText";
+        /// <summary>
+        /// True while text supplied by the opener still waits for its search.
+        /// </summary>
+        private bool _initialSearchPending;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
         #endregion
@@ -121,19 +131,58 @@
             VesselList = new PayrollClientVesselLookupPreviewViewModel(NavigationContext);
             VesselList.OnSelectedItemChange += OnSelectedItemChanged;
             base.Initialise();
+            // Covers the case where the parameters arrived before the list was created.
+            RunInitialSearch();
+        }
+
+        /// <summary>
+        /// Takes over the opener's search text, if there is any. A missing, null or blank entry
+        /// leaves SearchText as it is and drops a search still waiting from earlier parameters.
+        /// </summary>
+        private void ReadInitialSearchText(Dictionary<string, object> parameterList)
+        {
+            object value;
+            string initialText = null;
+            if (parameterList.TryGetValue(SearchTextKey, out value))
+            {
+                initialText = (string)value;
+            }
+
+            _initialSearchPending = !string.IsNullOrWhiteSpace(initialText);
+            if (_initialSearchPending)
+            {
+                SearchText = initialText;
+            }
+        }
+
+        /// <summary>
+        /// Called from both Initialise and Refresh, so the search runs once, whichever of the
+        /// two comes last.
+        /// </summary>
+        private void RunInitialSearch()
+        {
+            if (_initialSearchPending && VesselList != null)
+            {
+                _initialSearchPending = false;
+                Search();
+            }
         }
 
         protected override void Refresh(object parameter)
         {
-            // Any other parameter type is ignored. A dictionary missing one of the three keys
-            // throws KeyNotFoundException, and a value of the wrong type, or a null flag, throws
-            // on the cast.
+            // Any other parameter type is ignored. A dictionary missing one of the three required
+            // keys throws KeyNotFoundException, and a value of the wrong type, or a null flag,
+            // throws on the cast. The search text is optional and may be null.
             Dictionary<string, object> parameterList = parameter as Dictionary<string, object>;
             if (parameterList != null)
             {
                 _clientId = (string)parameterList["ClientId"];
                 _onSelectedVesselChange = (Action<ClientVesselLookupDetailViewModel>)parameterList["Action"];
                 _checkTimesheetApplicableFlag = (bool)parameterList["CheckTimesheetApplicableFlag"];
+
+                // Read last, so that the search it starts uses the values above.
+                ReadInitialSearchText(parameterList);
+                RunInitialSearch();
             }
         }
 
@@ -158,6 +207,7 @@
             {
                 _onSelectedVesselChange = null;
             }
+            _initialSearchPending = false;
 
             if (VesselList != null)
             {
